Code that switches a tab or button between its active and inactive look has to know both sprite fields by heart, and the names do not follow one rule. Options pairs "options_icon_active" with "options_icon_inactive", while browse pairs "browse_icon" with "browse_icon_inactive". I want to give one sprite name and get back its partner, in either direction. The lookup should follow the current field values, so a reassigned name is still matched, and it should report when a name has no partner.

The class holds one public static string per sprite name, and callers pass these straight to ResourceManager.Instance.LoadUIMenu. Five sprites come in active and inactive forms: browseIcon, featuredIcon, friendsIcon, playButton and the options icon. Nothing in the class records which fields belong together. The bottom bar loads featuredIconInactive, browseIconInactive, friendsIconInactive and optionIconInactive by naming each field directly, so any code that toggles a tab has to hard-code both halves of every pair.

The obvious shortcut is to append "_inactive" to the active name. That works for four pairs but fails for the options icon. The active value is "options_icon_active", and the suffix would give "options_icon_active_inactive", which does not exist. The inactive value is actually "options_icon_inactive". The field names are not regular either, since the active field is optionsIconActive and the inactive one is optionIconInactive. A string rule therefore cannot be trusted. The pairing has to be written out explicitly, and it belongs in this class because this class already owns the names.

I plan to add two static methods, GetInactiveName and GetActiveName. Each is a short chain of comparisons against the fields themselves, not against string literals, and each returns the partner field's current value. The fields are static but not readonly, so if something reassigns browseIcon, comparing against the field means the lookup follows the new value. A dictionary built once at type initialisation would freeze the old values. A switch statement is not an option, because the fields are not constants. A name with no partner, such as "Rectangle" or "mid_button", returns null, and so does a null argument: C# string equality with null is simply false for every branch, so no separate guard is needed. The comparison is the ordinal, case-sensitive string ==, which matches the header's warning that values must match exactly, including case. "Browse_Icon" therefore has no partner.

Some examples. GetInactiveName("browse_icon") returns "browse_icon_inactive", and GetInactiveName("options_icon_active") returns "options_icon_inactive". GetActiveName("friends_icons_inactive") returns "friends_icons", and GetActiveName("play_button_inactive") returns "play_button". Passing an inactive name to GetInactiveName, such as GetInactiveName("featured_icon_inactive"), returns null, because the methods are directional on purpose. Today none of these lookups exist, and the caller must know both field names.

One edge case is a reassignment that makes two fields hold the same string. In that case the first matching branch wins. I keep the branches in the same order in both methods so the behaviour is predictable. No existing field changes name or value, so every current LoadUIMenu call still compiles and gets the same sprite. The header comment lists the quirks of the names, so I extend it to mention the new lookup and the options mismatch it smooths over.

A test should pin down all five pairs in both directions, including the options pair where the naive suffix fails. It should check that an unpaired name such as "Ellipse", a wrong-case name and null all return null. It should also assign a new value to one active field, check that GetInactiveName follows the new value, and then restore the old value so other tests are not affected.

@@ -5,6 +5,8 @@
  * up: friendsIcon is "friends_icons", wardrobeButton is "change_outfit_icon" and cancel is
  * "Rectangle". The fields are static but not readonly, so an assignment anywhere changes the name
  * that every later lookup uses.
+ * GetInactiveName and GetActiveName pair the tab and button sprites with their inactive variants.
+ * The pairs do not follow one suffix rule: "options_icon_active" pairs with "options_icon_inactive".
  */
 namespace Assets._CrimeStories._Scripts.AssetBundles
 {
@@ -53,6 +55,35 @@
         /// cancel and cancelButton name different sprites, "Rectangle" and "cancle_button".
         /// </summary>
         public static string cancel = "Rectangle";
+
+        /// <summary>
+        /// Returns the inactive variant of an active sprite name, for example browseIcon gives
+        /// browseIconInactive. Compares with the current field values, so a reassigned name is
+        /// followed. Returns null when the name has no inactive variant.
+        /// </summary>
+        public static string GetInactiveName(string activeName)
+        {
+            if (activeName == browseIcon) return browseIconInactive;
+            if (activeName == featuredIcon) return featuredIconInactive;
+            if (activeName == friendsIcon) return friendsIconInactive;
+            if (activeName == optionsIconActive) return optionIconInactive;
+            if (activeName == playButton) return playButtonInactive;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the active variant of an inactive sprite name, for example browseIconInactive
+        /// gives browseIcon. Returns null when the name has no active variant.
+        /// </summary>
+        public static string GetActiveName(string inactiveName)
+        {
+            if (inactiveName == browseIconInactive) return browseIcon;
+            if (inactiveName == featuredIconInactive) return featuredIcon;
+            if (inactiveName == friendsIconInactive) return friendsIcon;
+            if (inactiveName == optionIconInactive) return optionsIconActive;
+            if (inactiveName == playButtonInactive) return playButton;
+            return null;
+        }
         
     }
 }
